The overview keeps showing old values after the time mode changes. Going from Advanced to Simple leaves the universal and cycle time texts at their last Advanced reading. With real-time data off, the skybox mode, precipitation, weather, forecast and temperature texts stop following the engine, although the day phase and calendar stay current. A frozen value looks live, so the player is misled. In Simple mode both cycle texts should read "No Data", including before Advanced has ever been chosen. The skybox and climate texts should stay current in every mode. All other texts keep their present wording.

The overview is rebuilt on each call to OverviewUpdate, and it splits on RealTimeData. When the flag is on, one branch writes the time texts and then the preset, calendar and climate texts. When it is off, OverviewReset writes its own, shorter list. A text that the active branch does not write simply keeps its last string, because a UI Text has no notion of its value being out of date. Both faults come from that.

The first fault is in the time texts. UniversalCycleTime and CurrentCycleTime are written only when tdm is neither Off nor Simple, which leaves Advanced. Nothing in the Simple path clears them. OverviewReset does set them to "No Data", but it runs only when RealTimeData is off, so a direct change from Advanced to Simple never passes through it.

Take a cycle at 123.6 seconds in a cycle of 600 seconds. In Advanced the text reads "124 / 600 secs". If the player then picks Simple and the cycle moves on to 300, the present lines still show "124 / 600 secs", and they go on showing it for as long as Simple lasts. With the new lines the next refresh in Simple puts "No Data" in that text and in the universal one.

The second fault is in the list of texts itself. The real-time branch writes Info2, Precipitation, WeatherNow, WeatherForecast and Temperature, while OverviewReset writes none of them. OverviewReset does refresh the day phase, description, scene name, season, day and cycle length. So with the flag off half of the panel moves and the other half is frozen, with nothing to tell the two apart. If the temperature goes from 12 to 18 in that state, the text stays at "12°" today and reads "18°" afterwards.

There are two ways to settle the climate texts in the off state: blank them or keep them live. The mode is about time data, as the comment on TimeDataModes says, and OverviewReset already keeps the season and the day phase current. Weather is no more a clock reading than the season is, so keeping it live fits the present intent better. Blanking it would take information away because the player turned off something else.

I could just copy the five missing assignments and the precipitation check into OverviewReset. That works today, but the two hand-kept lists are the reason the texts went missing, and a longer second copy invites the same slip again. Instead I put everything that does not depend on the time mode into one private method, RefreshOverviewTexts, and call it after the branch on RealTimeData. Each branch is then left with only what really differs.

One difference between the branches has to survive. The real-time branch writes the preset name with a "Preset: " prefix, and OverviewReset writes it without one. The comment on OverviewReset states this on purpose, so I leave PresetName in both branches rather than folding it into the shared method. A preset called Dawn still reads "Preset: DAWN" with data on and "DAWN" with data off.

For the cycle texts I let FormatCycleTime decide by mode: Advanced writes both live values, anything else writes "No Data" to both. OverviewUpdate then calls it without a condition of its own beyond the existing check for Off. The alternative is to clear the texts once at the moment the mode is switched. That misses the case where Simple is the mode from the beginning, since the tdm field starts as Simple without any switch taking place, and the texts would keep whatever the scene gave them. Writing them on every refresh covers both cases and suits a method that already rewrites its texts each time.

That does bring a visible effect on a fresh start: in Simple the two cycle texts read "No Data" from the first refresh, where today they keep their initial content until Advanced is chosen. I think this is right, because it is the wording the off state already uses for the same two texts. OverviewReset keeps its own three "No Data" writes, since RealTimeData is a public field and can be off while tdm is still Advanced. The opposite mix, the flag on with tdm at Off, still skips both time formatters as it does now.

The climate lines now also run when real-time data is off, so LoadedPreset.WeatherNow, LoadedPreset.WeatherForecast and WeatherModule are read in that state too. The real-time branch already reads them in exactly the same way, so this asks nothing new of the preset or the engine. The precipitation check moves over whole: a missing RefElementsGator, or one whose precipitation is None, still gives "- none -".

Nothing public changes shape. The editor panel holds a reference to EGGui and uses its filter, its play and pause call, the time bar and the other panels; none of that touches the overview texts. Two comments do need attention: the one on TimeDataModes should say what the cycle texts show outside Advanced, and the one on OverviewReset should no longer claim the texts it hands over to the shared method.

A test should pin the transitions more than the single modes. Going from Advanced to Simple must turn both cycle texts to "No Data", and going back must bring the live values back, such as "124 / 600 secs". With RealTimeData off, changing the weather, forecast, temperature, precipitation and skybox mode must show on the next refresh, while the clock and cycle texts stay at "No Data". A last check on the preset name with and without its prefix guards the one difference I keep on purpose.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Off shows no time data, Simple shows only the hour, and Advanced shows hour:minute plus
-        /// universal and cycle times.
+        /// universal and cycle times. Outside Advanced the universal and cycle texts read
+        /// "No Data". The preset, calendar and climate texts do not depend on the mode.
         /// </summary>
         private enum TimeDataModes { Off, Simple, Advanced }
         /// <summary>
@@ -202,45 +203,15 @@
             // Cycle Time
             if (RealTimeData)
             {
-                DayPhase.text = EGEngine.LoadedPreset.currentDayPhase.ToString();
-
                 // if the player doesn't want real Time infom we just don't show it
                 if (tdm != TimeDataModes.Off)
                 {
-                    // for advanced mode
-                    if (tdm != TimeDataModes.Simple)
-                    {
-                        UniversalCycleTime.text = EGEngine.TimeModule.GetUniversalKeyTime.ToString();
-                        FormatCycleTime();
-                    }
+                    FormatCycleTime();
                     FormatTime();
                 }
 
                 // Info
                 PresetName.text = "Preset: " + EGEngine.LoadedPreset.Name.ToUpper();
-                PresetDescription.text = EGEngine.LoadedPreset.Description;
-
-                Info1.text = "Scene: " + SceneManager.GetActiveScene().name;
-                Info2.text = "SkyBoxMode: " + EGEngine.LoadedPreset.SkyBoxMode.ToString();
-
-                // Time
-                Season.text = EGEngine.LoadedPreset.CurrentSeason.ToString();
-                Today.text = EGEngine.LoadedPreset.Today.ToString();
-                CycleLenghtInMins.text = EGEngine.LoadedPreset.DayCycleInMinutes + " mins Cycle";
-
-                // Climate
-                if (RefElementsGator && RefElementsGator.CurrentPrecipitation != ElementsGator.Precipitations.None)
-                {
-                    Precipitation.text = RefElementsGator.CurrentPrecipitation.ToString();
-                }
-                else
-                {
-                    Precipitation.text = "- none -";
-                }
-
-                WeatherNow.text = EGEngine.LoadedPreset.WeatherNow.Name;
-                WeatherForecast.text = "Forecast: " + EGEngine.LoadedPreset.WeatherForecast.Name;
-                Temperature.text = EGEngine.WeatherModule.TemperatureNow + "°";
             }
             // if the player doesn't want real Time info we just don't show it
             else
@@ -248,6 +219,9 @@
                 OverviewReset();
             }
 
+            // Everything that is not time data stays current in every mode.
+            RefreshOverviewTexts();
+
             // The read-only bar follows the hour even when RealTimeData is off.
             TimeBarReadOnly.value = EGEngine.TimeModule.InGameClockHour;
 
@@ -272,32 +246,69 @@
         }
 
         /// <summary>
-        /// Clears the clock and cycle texts to "No Data" but keeps the day phase, preset and
-        /// calendar texts current; here the preset name has no "Preset: " prefix.
+        /// Clears the clock and cycle texts to "No Data"; here the preset name has no "Preset: "
+        /// prefix. RefreshOverviewTexts keeps the remaining texts current.
         /// </summary>
         private void OverviewReset()
         {
             // Cycle Time
             CurrentCycleTime.text = "No Data";
             Clock.text = "No Data";
-            DayPhase.text = EGEngine.LoadedPreset.currentDayPhase.ToString();
             UniversalCycleTime.text = "No Data";
 
             // Info
             PresetName.text = EGEngine.LoadedPreset.Name.ToUpper();
+        }
+
+        /// <summary>
+        /// Writes the day phase, preset, calendar and climate texts, which are the same whether
+        /// RealTimeData is on or off.
+        /// </summary>
+        private void RefreshOverviewTexts()
+        {
+            DayPhase.text = EGEngine.LoadedPreset.currentDayPhase.ToString();
+
+            // Info
             PresetDescription.text = EGEngine.LoadedPreset.Description;
             Info1.text = "Scene: " + SceneManager.GetActiveScene().name;
+            Info2.text = "SkyBoxMode: " + EGEngine.LoadedPreset.SkyBoxMode.ToString();
 
             // Time
             Season.text = EGEngine.LoadedPreset.CurrentSeason.ToString();
             Today.text = EGEngine.LoadedPreset.Today.ToString();
             CycleLenghtInMins.text = EGEngine.LoadedPreset.DayCycleInMinutes + " mins Cycle";
+
+            // Climate
+            if (RefElementsGator && RefElementsGator.CurrentPrecipitation != ElementsGator.Precipitations.None)
+            {
+                Precipitation.text = RefElementsGator.CurrentPrecipitation.ToString();
+            }
+            else
+            {
+                Precipitation.text = "- none -";
+            }
+
+            WeatherNow.text = EGEngine.LoadedPreset.WeatherNow.Name;
+            WeatherForecast.text = "Forecast: " + EGEngine.LoadedPreset.WeatherForecast.Name;
+            Temperature.text = EGEngine.WeatherModule.TemperatureNow + "°";
         }
 
         private void FormatCycleTime()
         {
-            // Example: a current cycle time of 123.6 and a 600-second cycle show "124 / 600 secs".
-            CurrentCycleTime.text = (Mathf.Round(EGEngine.TimeModule.CurrentCycleTime) + " / " + EGEngine.TimeModule.DayCycleInSeconds + " secs");
+            // advanced
+            if (tdm == TimeDataModes.Advanced)
+            {
+                UniversalCycleTime.text = EGEngine.TimeModule.GetUniversalKeyTime.ToString();
+
+                // Example: a current cycle time of 123.6 and a 600-second cycle show "124 / 600 secs".
+                CurrentCycleTime.text = (Mathf.Round(EGEngine.TimeModule.CurrentCycleTime) + " / " + EGEngine.TimeModule.DayCycleInSeconds + " secs");
+            }
+            // no other mode shows cycle data, so don't leave the last advanced values behind
+            else
+            {
+                UniversalCycleTime.text = "No Data";
+                CurrentCycleTime.text = "No Data";
+            }
         }
 
         private void FormatTime()
